The legacy grading view models are always built on a grading tree in Tree mode, so a screen that works in another grading mode cannot use this helper. Let the caller choose the grading mode of the tree, with Tree mode remaining the default for existing callers.

GetLegacyViewModels takes a course and a gradingCriteria, and passes GradingMode.Tree to CreateGradingTreeEdit as a fixed value. The factory already accepts a mode, but the helper gives its callers no way to supply one. A caller that needs the same set of view models in a different mode would have to build the tree itself and repeat the final-score check and the category lookup, which is precisely the wiring this method exists to do.

I add a third parameter, gradingMode, defaulting to GradingMode.Tree, and hand it to CreateGradingTreeEdit. A mode held in the constructor would be the wrong place: the helper is registered as a singleton and injected into StudentPerformanceHeaderViewModel, so one mode would then apply to every consumer. The choice belongs to each call. I leave the other fixed arguments, the false and the two nulls, as they are, because nothing here calls for varying them. The default assumes GradingMode is an enum, which its use here strongly suggests.

The mode matters most for criteria that are not a final score. Their category is looked up in the tree's AllGradingCategoriesFlat by gradingcriteriaFK, and Single demands exactly one match. Another mode may well produce a tree with different contents, so that requirement now depends on what the caller picks. I keep the strict lookup and state the condition in the parameter documentation and in the comment above it. Final-score criteria need no lookup, so only the tree itself differs for them.

Take a criteria whose gradingcriteriaFK is 7. A two-argument call builds a Tree-mode tree and looks for the category with id 7, both now and afterwards. With another mode as third argument, the call does not compile today; afterwards the tree is built in that mode and category 7 is sought there. A test should pin down that the factory receives GradingMode.Tree when the argument is omitted and the given mode otherwise, for both final-score and ordinary criteria. Any code that converts the method to a two-parameter delegate would stop compiling; that is unlikely but still has to be checked.

@@ -24,14 +24,23 @@
         /// with regards to dynamically generated "Final Score" grading category, which is indistinguishable from a regular
         /// grading category (hence calling this method "GetLegacy...").
         /// </summary>
+        /// <param name="course">The course to build the grading tree for.</param>
+        /// <param name="gradingCriteria">The criteria to edit; final-score criteria yield a null grading category.</param>
+        /// <param name="gradingMode">
+        /// The mode the grading tree is built in. Unless the criteria is a final score, the tree must hold
+        /// its category in this mode.
+        /// </param>
         public (
             GradingTreeViewModel GradingTree,
             GradingCategoryViewModel GradingCategory,
             EditGradingCategoryViewModel Edit
-        ) GetLegacyViewModels(Course course, GradingCriteria gradingCriteria)
+        ) GetLegacyViewModels(
+            Course course,
+            GradingCriteria gradingCriteria,
+            GradingMode gradingMode = GradingMode.Tree)
         {
             // The tree is built first because both edit view models are created against it.
-            var gradingTree = _requestScopeFactory.CreateGradingTreeEdit(course, false, GradingMode.Tree, null, null);
+            var gradingTree = _requestScopeFactory.CreateGradingTreeEdit(course, false, gradingMode, null, null);
             // Final-score criteria have no category to look up in the tree, so the returned
             // category is null and callers must check it.
             if (gradingCriteria.IsFinalScore())
@@ -42,7 +51,8 @@
             else
             {
                 // Single throws when no category, or more than one, matches gradingcriteriaFK, so
-                // the tree must hold exactly one match.
+                // the tree must hold exactly one match in the requested grading mode. Callers that
+                // pass a mode other than the default have to make sure of that.
                 var gradingCategory = gradingTree
                     .AllGradingCategoriesFlat
                     .Where(g => g.GradingCriteria.id == gradingCriteria.gradingcriteriaFK)
